Claiming an achievement always lowers both the achievement count and the combined daily task count by one, even when the row that takes its place can be claimed straight away. The achievement count recovers from this, but the combined count does not, so the number left for daily tasks comes out too small. A repeated reply for an achievement that is already gone also lowers both counts again. After any award reply, both counts should move only by the real change in claimable achievements on the panel, whichever way the reply arrives. Sounds, reward balloons and row animations should stay as they are.

The panel keeps two shared numbers in step. The header comment states the relation: StaticInfo.Achievement counts claimable rows and is subtracted from StaticInfo.DailyTaskNum. That subtraction only gives a sensible remainder if every change in claimable achievements reaches both numbers by the same amount. The award handling breaks this in one ordinary case.

When a reply carries a replacement item, ReplaceAchievementItem calls CreateAchievementItem, and the claimable branch there runs StaticInfo.Achievement++. The handler then runs StaticInfo.Achievement--, so a claimable replacement leaves that count where it was, which is right. StaticInfo.DailyTaskNum gets only the decrement. Nothing in the row-building branch raises it, so the combined count falls by one although there is exactly as much left to claim as before.

With numbers: DailyTaskNum is 5 and Achievement is 2, so 3 belong to daily tasks. The player claims a row and the reply returns a follow-up with status 1. Under the present lines Achievement goes to 3 and back to 2, while DailyTaskNum goes to 4. The difference is now 2, and one daily task has vanished from the count. What I want is 5 and 2, with the difference still 3.

The second case is a reply that matches nothing. Start again at 5 and 2, with a reply that has no replacement item: the counts become 4 and 1, correctly. If the same reply is handled again, the data loop finds no entry and no reward balloon opens, but both decrements still run and give 3 and 0. At zero the achievement tip is hidden, although one claimable row is still on the panel. The new lines leave the second reply at 4 and 1.

Both faults share a cause. The counters are adjusted by fixed steps in two distant places, one step hidden inside row construction, and neither step asks what happened to the rows. Adding a matching DailyTaskNum++ beside the existing increment looks tempting, but Initialize also builds rows through that code. It resets only Achievement beforehand, so every rebuild of the panel would inflate DailyTaskNum. So the row builder should not touch shared counters at all.

Instead I let the builder mark the row as claimable and let the callers do the counting. The panel keeps a small list of its rows, m_Rows, with the id, the transform and a claimable mark for each. Initialize sets Achievement from that list once the loop is done. The award path counts claimable rows before and after the row change and applies the difference to both counters. A plain claim gives minus one, a claimable follow-up gives zero, and an unknown id gives zero.

I apply a difference in the award path rather than assigning Achievement outright. Other code probably changes these shared numbers while the panel is open, since they are global, and an absolute assignment would throw such a change away. DailyTaskNum could not be assigned from the rows anyway, because it also covers tasks this panel knows nothing about. Initialize is different: it already starts Achievement from zero, so assigning the count there gives the value the loop used to build up.

I also consider counting children of ParentPanel whose names start with "0-", since the name already encodes the state. That fails on timing. A removed row is destroyed only after 0.8 seconds, and Destroy on a replaced row does not take the object out of the hierarchy immediately. A count taken straight after the change would still include the claimed row. With a list, the row leaves it the moment the claim is applied, whatever its object is still doing on screen.

Once the list exists, the lookup by name should go too. RemoveAchievementItem and ReplaceAchievementItem each walk the children and strip an 18-character prefix to recover the id. That search can find a row that is already sliding out, so a quick repeat would start the removal again. Taking the row from the list returns it once and null afterwards, and both methods already return early when there is no row. The comparison stays string.Compare with ignoreCase set to true, and the first match still wins. As a side effect, a child with a short name no longer makes Substring throw.

The object name itself stays as it is, including the "0" or "1" prefix. The grid may well order its children by name, which I would have to check, and nothing here requires a new name. Only the comment claiming that removal and replacement depend on the prefix length becomes false, so I correct it, along with the comments about the reset and the increment.

One detail in CreateAchievementItem matters. It can return null after the object is already parented, when the reward entry is missing. Today such an object can still be found by its name. I therefore list the row right after it is parented and scaled, before the reward check, with the mark unset. It can still be found by id, and it does not count as claimable, just as today it never reaches the increment.

The award handling exists twice, once in Process and once in onNetworkCallBack, with the same faulty decrements in each. Correcting the arithmetic in two copies invites them to drift apart, so both go through one method, ApplyAward. Two real differences have to survive. Process plays effect 55 and the callback plays 49, so those calls stay where they are. Process touches the main-task tip only when curSceneType is Cover, while the callback always does, so that becomes a bool argument.

Inside the shared method the order remains close to the present one. The row changes first, then the balloon opens from the old data entry before that entry is removed or overwritten, because the balloon is looked up by the old id. The counters and tips follow, with the same conditions: at zero or below a tip is hidden, otherwise it is given the value. Both callers still schedule SetCanClick after 0.9 seconds, whether or not the result is zero. ClearPanel empties the list as well, so a second Initialize does not count rows from the previous build.

A test should pin the counters through Process with a few replies. From 5 and 2, a reply without a replacement gives 4 and 1, and so does a replacement with status 0. A replacement with status 1 leaves 5 and 2. Repeating a reply for a removed id changes neither number and opens no balloon. Calling Initialize twice in a row should give the same Achievement both times. The same replies through onNetworkCallBack should give the same counters, with the main-task tip updated outside the Cover scene too.

@@ -3,7 +3,8 @@
  * claiming rewards over the socket network. Start registers the component as a network processor
  * and builds rows through Initialize and CreateAchievementItem. A claim button click sends
  * CMD_GETACHIEVEMENTSAWARD through GetAchievementsAward, and Process handles the reply by removing
- * or replacing the row, updating AchievementData and lowering the shared counters.
+ * or replacing the row, updating AchievementData and moving the shared counters by the change in
+ * claimable rows, which is zero when the replacement can be claimed at once.
  * StaticInfo.Achievement counts claimable rows and is subtracted from StaticInfo.DailyTaskNum, so
  * both counters are shared with the daily task panel. The global PlayerInfoConfig.IsClickGetReward
  * flag and the UIPlayerInfoRoot cover block further claims until SetCanClick runs 0.9 seconds
@@ -25,6 +26,19 @@
 	//单个成就预制体
 	private GameObject m_Res;
 	
+	/// <summary>
+	/// A row on the panel. Claimable is set only when the row was fully built with its claim button.
+	/// </summary>
+	private class AchievementRow
+	{
+		public string Id;
+		public Transform Item;
+		public bool Claimable;
+	}
+	
+	//面板上现有的成就行
+	private List<AchievementRow> m_Rows = new List<AchievementRow>();
+	
 	#region 完成成就,或领取奖励提示
 	private List<string> _rewardName;
 	
@@ -51,61 +65,8 @@
 				// so claiming is re-enabled either way.
 				if(ar.result.result == 0){
 					StaticInfo.UIMusicSource.PlayEffect(55);
-					// With no replacement item the row and its data entry are removed. Otherwise
-					// the row is swapped in place for the returned item, and the data entry is
-					// overwritten.
-					if(ar.achievementItem == null){
-						RemoveAchievementItem(ar.parentAchievementId);
-						for(int i=0;i<StaticInfo.AchievementData.Count;i++){
-							if(string.Compare(StaticInfo.AchievementData[i].achievementId, ar.parentAchievementId, true) == 0){
-								// SetGetRewardTip runs before the entry is removed or overwritten,
-								// because it looks up the reward by the old entry's id.
-								SetGetRewardTip(StaticInfo.AchievementData[i].achievementId);
-								StaticInfo.AchievementData.RemoveAt(i);
-								break;
-							}
-						}
-					}
-					else{
-						ReplaceAchievementItem(ar.parentAchievementId, ar.achievementItem.achievementId, ar.achievementItem.currentProgress, ar.achievementItem.status);
-						for(int i=0;i<StaticInfo.AchievementData.Count;i++){
-							if(string.Compare(StaticInfo.AchievementData[i].achievementId, ar.parentAchievementId, true) == 0){
-								SetGetRewardTip(StaticInfo.AchievementData[i].achievementId);
-								StaticInfo.AchievementData[i] = ar.achievementItem;
-								break;
-							}
-						}
-					}
-					//完成一个每日任务,其余相关数据
-					StaticInfo.DailyTaskNum--;
-					
-					// DailyTaskNum is lowered in every case, but the main-task tip is touched only
-					// when UISkipScript.curSceneType is Cover.
-					if(UISkipScript.curSceneType==UISkipScript.Type.Cover)
-					{
-						if(StaticInfo.DailyTaskNum <= 0)
-						{
-							CompleteTipHandle.Instance().SetTipActive(CompleteTipHandle.STATE_MAIN_TASK,false);
-						}
-						else
-						{
-							CompleteTipHandle.Instance().SetTipActive(CompleteTipHandle.STATE_MAIN_TASK,true);
-							CompleteTipHandle.Instance().SetValue(CompleteTipHandle.STATE_MAIN_TASK,StaticInfo.DailyTaskNum);
-						}
-					}
-					
-					// At zero or below, the achievement tip is hidden instead of being given the
-					// new count.
-					StaticInfo.Achievement--;
-					
-					if(StaticInfo.Achievement <= 0)
-					{
-						CompleteTipHandle.Instance().SetTipActive(CompleteTipHandle.STATE_ACHIEVEMENT,false);
-					}
-					else
-                    {
-						CompleteTipHandle.Instance().SetValue(CompleteTipHandle.STATE_ACHIEVEMENT,StaticInfo.Achievement);
-					}
+					// The main-task tip is touched only when UISkipScript.curSceneType is Cover.
+					ApplyAward(ar, UISkipScript.curSceneType==UISkipScript.Type.Cover);
 				}
 				// This runs by method name after every reply, success or not, so renaming
 				// SetCanClick breaks it without a compile error.
@@ -129,14 +90,11 @@
 		Initialize();
 	}
     /// <summary>
-    /// Achievement is reset to 0 first because CreateAchievementItem adds one for each claimable
-    /// row, so after the loop it equals the claimable count that the two tip methods read. The
-    /// switch buttons are looked up before those tip calls, which index them.
+    /// Achievement is set from the claimable rows once all rows are built, because the two tip
+    /// methods read it. The switch buttons are looked up before those tip calls, which index them.
     /// </summary>
     public void Initialize()
     {
-		//设置可完成提示
-		StaticInfo.Achievement = 0;
 		ClearPanel();
 		// Sorting a copy leaves StaticInfo.AchievementData in its own order, and Process searches
 		// that list by id.
@@ -146,6 +104,8 @@
 		for(int i=0;i<allAM.Length;i++){
 			CreateAchievementItem(allAM[i].achievementId, allAM[i].currentProgress, allAM[i].status);
 		}
+		//设置可完成提示
+		StaticInfo.Achievement = CountClaimableRows();
 		
 		//重新排序
 		UIGrid grid = ParentPanel.GetComponent("UIGrid") as UIGrid;
@@ -183,6 +143,35 @@
 				Destroy(go);
 			}
 		}
+		m_Rows.Clear();
+	}
+	
+	/// <summary>
+	/// Counts the rows whose reward can be claimed now.
+	/// </summary>
+	private int CountClaimableRows(){
+		int count = 0;
+		for(int i=0;i<m_Rows.Count;i++){
+			if(m_Rows[i].Claimable){
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Finds the row by id, ignoring case, and takes it off the list. The row stops counting at
+	/// once, even while its object is still sliding out. Returns null if no row matches.
+	/// </summary>
+	private AchievementRow TakeRow(string achievementID){
+		for(int i=0;i<m_Rows.Count;i++){
+			AchievementRow row = m_Rows[i];
+			if(string.Compare(row.Id, achievementID, true) == 0){
+				m_Rows.RemoveAt(i);
+				return row;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -200,48 +189,7 @@
 		         AchievementResult ar = (AchievementResult)data;
 		         if(ar.result.result == 0){
 					StaticInfo.UIMusicSource.PlayEffect(49);
-					if(ar.achievementItem == null){
-						RemoveAchievementItem(ar.parentAchievementId);
-						for(int i=0;i<StaticInfo.AchievementData.Count;i++){
-							if(string.Compare(StaticInfo.AchievementData[i].achievementId, ar.parentAchievementId, true) == 0){
-								SetGetRewardTip(StaticInfo.AchievementData[i].achievementId);
-								StaticInfo.AchievementData.RemoveAt(i);
-								break;
-							}
-						}
-					}
-					else{
-						ReplaceAchievementItem(ar.parentAchievementId, ar.achievementItem.achievementId, ar.achievementItem.currentProgress, ar.achievementItem.status);
-						for(int i=0;i<StaticInfo.AchievementData.Count;i++){
-							if(string.Compare(StaticInfo.AchievementData[i].achievementId, ar.parentAchievementId, true) == 0){
-								SetGetRewardTip(StaticInfo.AchievementData[i].achievementId);
-								StaticInfo.AchievementData[i] = ar.achievementItem;
-								break;
-							}
-						}
-					}
-					//完成一个每日任务
-					StaticInfo.DailyTaskNum--;
-					
-					if(StaticInfo.DailyTaskNum <= 0)
-					{
-						CompleteTipHandle.Instance().SetTipActive(CompleteTipHandle.STATE_MAIN_TASK,false);
-					}
-					else
-					{
-						CompleteTipHandle.Instance().SetTipActive(CompleteTipHandle.STATE_MAIN_TASK,true);
-						CompleteTipHandle.Instance().SetValue(CompleteTipHandle.STATE_MAIN_TASK,StaticInfo.DailyTaskNum);
-					}
-					StaticInfo.Achievement--;
-					
-					if(StaticInfo.Achievement <= 0)
-					{
-						CompleteTipHandle.Instance().SetTipActive(CompleteTipHandle.STATE_ACHIEVEMENT,false);
-					}
-					else
-                    {
-						CompleteTipHandle.Instance().SetValue(CompleteTipHandle.STATE_ACHIEVEMENT,StaticInfo.Achievement);
-					}
+					ApplyAward(ar, true);
 				}
 				Invoke("SetCanClick",0.9f);
 				break;
@@ -259,21 +207,11 @@
 	/// nothing.
 	/// </summary>
 	private void RemoveAchievementItem(string achievementID){
-		Transform t = null;
-		for(int i=0;i<ParentPanel.transform.childCount;i++){
-			Transform child = ParentPanel.transform.GetChild(i);
-			// Strips the 18-character prefix. The "0-" and "1-" forms have the same length, so
-			// rows in either state match. A child whose name is shorter than the prefix makes
-			// Substring throw.
-			string id = child.name.Substring("0-AchievementItem-".Length);
-			if(string.Compare(id, achievementID, true) == 0){
-				t = child;
-				break;
-			}
-		}
-		if(t == null){
+		AchievementRow row = TakeRow(achievementID);
+		if(row == null){
 			return;
 		}
+		Transform t = row.Item;
 		float ypos = t.localPosition.y;
 		Vector3 removeItempos = t.localPosition;
 		Vector3 vPos = t.localPosition;
@@ -325,21 +263,14 @@
 	/// matches the previous id, nothing is created.
 	/// </summary>
 	private void ReplaceAchievementItem(string prevAchievenementID, string achieventmentID, int progress, int nFlag){
-		Transform t = null;
-		for(int i=0;i<ParentPanel.transform.childCount;i++){
-			Transform child = ParentPanel.transform.GetChild(i);
-			string id = child.name.Substring("0-AchievementItem-".Length);
-			if(string.Compare(id, prevAchievenementID, true) == 0){
-				t = child;
-				break;
-			}
-		}
-		if(t == null){
+		AchievementRow row = TakeRow(prevAchievenementID);
+		if(row == null){
 			return;
 		}
+		Transform t = row.Item;
 		Vector3 vPos = t.localPosition;
-		// When nFlag is 1 this adds one to StaticInfo.Achievement, and Process then subtracts one,
-		// so a replacement that is already claimable leaves the count unchanged.
+		// When nFlag is 1 the new row is marked claimable and makes up for the one taken above, so
+		// ApplyAward sees no change in the count.
 		GameObject go = CreateAchievementItem(achieventmentID, progress, nFlag);
 		if(go == null){
 			Destroy(t.gameObject);
@@ -378,11 +309,18 @@
 		}
 		GameObject go = Instantiate(m_Res) as GameObject;
 		// Claimable rows (nFlag 1) get the "0" prefix and every other state gets "1". Remove and
-		// Replace both depend on this prefix being one character long.
+		// Replace find rows through m_Rows, not through this name.
 		string finishFlag = (nFlag == 1) ? "0" : "1";
 		go.name = finishFlag + "-AchievementItem-" + achievementID;
 		go.transform.parent = ParentPanel.transform;
 		go.transform.localScale = new Vector3(1f, 1f, 1f);
+		
+		// Listed before the reward checks, so a row given up halfway can still be found by id. It
+		// is not marked claimable and never counts.
+		AchievementRow row = new AchievementRow();
+		row.Id = achievementID;
+		row.Item = go.transform;
+		m_Rows.Add(row);
 		
 		// award 根据  StaticInfo.ExcessiveRewardProp  中该键值对应成就配置中的奖励icon和奖励数量
 		string rewardID = achievement.bonusId;
@@ -452,8 +390,8 @@
 					// that name.
 					uiobj.onClick.Add(new EventDelegate(this, "onGetAwardButtonTouched"));
 				}
-				// This increment is why Initialize resets Achievement before it builds rows.
-				StaticInfo.Achievement++;
+				// Only the row is marked here. Initialize and ApplyAward update the shared counters.
+				row.Claimable = true;
 				break;
 			case 2:
 				go.transform.FindChild("Button-Award").gameObject.SetActive(false);
@@ -511,6 +449,67 @@
 	}
 	
 	/// <summary>
+	/// Applies a successful award reply to the row, its data entry, the shared counters and the
+	/// tips. Both counters move by the change in claimable rows, so a replacement that is already
+	/// claimable, or an id that has no row, leaves them as they are.
+	/// </summary>
+	private void ApplyAward(AchievementResult ar, bool updateMainTaskTip)
+	{
+		int claimableBefore = CountClaimableRows();
+		// With no replacement item the row and its data entry are removed. Otherwise the row is
+		// swapped in place for the returned item, and the data entry is overwritten.
+		if(ar.achievementItem == null){
+			RemoveAchievementItem(ar.parentAchievementId);
+		}
+		else{
+			ReplaceAchievementItem(ar.parentAchievementId, ar.achievementItem.achievementId, ar.achievementItem.currentProgress, ar.achievementItem.status);
+		}
+		int change = CountClaimableRows() - claimableBefore;
+		
+		for(int i=0;i<StaticInfo.AchievementData.Count;i++){
+			if(string.Compare(StaticInfo.AchievementData[i].achievementId, ar.parentAchievementId, true) == 0){
+				// SetGetRewardTip runs before the entry is removed or overwritten, because it
+				// looks up the reward by the old entry's id.
+				SetGetRewardTip(StaticInfo.AchievementData[i].achievementId);
+				if(ar.achievementItem == null){
+					StaticInfo.AchievementData.RemoveAt(i);
+				}
+				else{
+					StaticInfo.AchievementData[i] = ar.achievementItem;
+				}
+				break;
+			}
+		}
+		
+		// DailyTaskNum includes the claimable achievements, so both move together.
+		StaticInfo.DailyTaskNum += change;
+		StaticInfo.Achievement += change;
+		
+		if(updateMainTaskTip)
+		{
+			if(StaticInfo.DailyTaskNum <= 0)
+			{
+				CompleteTipHandle.Instance().SetTipActive(CompleteTipHandle.STATE_MAIN_TASK,false);
+			}
+			else
+			{
+				CompleteTipHandle.Instance().SetTipActive(CompleteTipHandle.STATE_MAIN_TASK,true);
+				CompleteTipHandle.Instance().SetValue(CompleteTipHandle.STATE_MAIN_TASK,StaticInfo.DailyTaskNum);
+			}
+		}
+		
+		// At zero or below, the achievement tip is hidden instead of being given the new count.
+		if(StaticInfo.Achievement <= 0)
+		{
+			CompleteTipHandle.Instance().SetTipActive(CompleteTipHandle.STATE_ACHIEVEMENT,false);
+		}
+		else
+		{
+			CompleteTipHandle.Instance().SetValue(CompleteTipHandle.STATE_ACHIEVEMENT,StaticInfo.Achievement);
+		}
+	}
+	
+	/// <summary>
 	/// Shows one balloon line for each gift in the achievement's bonus. Ids are compared here with
 	/// ==, which is case-sensitive unlike the other lookups, and an id with no match falls back to
 	/// bonus "703".
